Legal forms in publisher names are only recognised in some spellings. "Northwind GMBH" loses its suffix, but "Northwind GmbH", the usual way to write it, keeps it. "Northwind S.r.l.", "S.A." and "L.L.C." have the same problem. The suffix then counts as part of the name, so folders belonging to that publisher can look unrelated to anything installed and be offered as leftovers.

Legal forms and filler words already known to the matcher should be ignored in mixed case or with dots between the letters. More folders and registry names will be linked to such publishers. Ordinary initials like "U.S.A." must stay whole, and names that are not publishers must behave as today.

The set PublisherSuffixes holds legal forms in one spelling: lowercase, no punctuation, so "gmbh", "sa", "srl", "llc". NormalizePublisher runs the publisher through Tokens and drops each token found in that set. That only works if Tokens hands back a legal form in one piece, and for the most common spellings it does not.

Tokens splits where capitalization changes, as its own summary says. "GmbH" goes from a lowercase b to an uppercase H, so it comes out as "gmb" and "h". Neither is in the set. The "gmbh" entry therefore only takes effect when the publisher writes the suffix in a single case or with only its first letter capitalized. Dotted forms fail for a related reason: a dot ends a token, so "S.A." becomes "s" and "a", and "S.r.l." becomes "s", "r" and "l".

Take the publisher "Northwind GmbH" under the present lines. The tokens are "northwind", "gmb", "h", nothing is filtered, and NormalizePublisher returns "northwindgmbh". That equals Normalize of the same text, so in NameForm the condition withoutSuffix != sameName is false and no second form is stored. Significant ends up as "northwind" and "gmb", because "gmb" is three characters long and escapes both the length limit and the suffix filter. With "Northwind GMBH" the second form is "northwind" and Significant holds only "northwind".

The consequence is a missed link. The comparison probably looks for one form inside the other, or for all significant words of one side among the words of the other. A folder called "Northwind Traders" does not contain "northwindgmbh" and has no word "gmb", so I expect it to find nothing, although it would link to the same publisher with an "Ltd" suffix. In a matcher that feeds orphan detection, this is the costly direction: a folder still in use gets presented as a leftover.

"Northwind S.r.l." is a milder case. Its single letters are too short to be significant, so the significant words are already right, but the only form is "northwindsrl". A folder written as one lowercase run, such as "northwindtools", has no separate "northwind" word and can only match through the form. Both Forms and Significant need the correction, and they should get it from the same place.

I could add "gmb" to PublisherSuffixes, but "h" would remain and the form would become "northwindh", which is worse than useless. I could also teach Tokens to keep "GmbH" whole. However, Tokens is public and also serves names that are not publishers, where a legal form has no special meaning. Changing it would alter folder names and program names for the sake of a publisher rule, so I leave its output alone and only note the cut in its summary.

Instead I put the recognition into one helper, PublisherWords, which returns the words of a publisher without legal forms or fillers. NormalizePublisher concatenates the result, and NameForm uses it as the source for Significant when the name is a publisher. The separate PublisherSuffixes test in the Significant filter then becomes redundant, and the two views of a publisher cannot drift apart again.

The helper has to rejoin tokens, and the danger is joining across real word boundaries. "Studio A B Ventures" must not lose "A B" because "ab" is a known form. So the publisher is first split into chunks at everything except letters, digits and dots, and only tokens from the same chunk may be rejoined. Since those separators end a token anyway, and accents are stripped before the split, the chunks yield the same tokens as the whole string.

Within a chunk I try the longest run first. For "S.A.S." the run "sas" is found before "sa" could be taken and leave a stray "s". A run of one token is simply the present test, so anything removed today, such as "Inc" in "NorthwindInc", is still removed. "NorthwindGmbH" without a space works as well: "northwind" is kept, then "gmb" and "h" join into "gmbh" and are skipped.

Initials need a guard. In "U.S.A." the tail "s", "a" spells a known form, and in "B.V.B.A." the head "b", "v" does. Removing those would produce nonsense such as "u" or "ba". CutsInitials rejects a run that starts or ends between two single-letter tokens, so a dotted group is either recognised entirely or left entirely. "Northwind B.V.B.A." thus keeps "northwindbvba" as its only form, exactly as now.

With the new lines, "Northwind GmbH" gives the chunks "Northwind" and "GmbH". The first yields "northwind", the second is skipped, and NormalizePublisher returns "northwind". NameForm stores "northwindgmbh" and "northwind", and Significant is just "northwind". "Northwind S.r.l." gives "northwindsrl" and "northwind". The full form always stays first, so an exact match on the complete publisher is not lost.

A publisher made only of fillers still falls back to the full normalized text. "Software GmbH" used to become "gmbh", because "gmb" and "h" survived while "software" went; now every word is recognised and it becomes "softwaregmbh". That is what "Software GMBH" already gives, and better than a bare legal form standing in for a name. AllTokens keeps the raw pieces on purpose: a folder such as "Northwind GmbH Data" carries "gmb" among its own words and must still find it on the publisher's side.

I leave two things out. Initials separated by spaces, as in "S. A.", are not joined, because chunks end at a space and guessing there would blur real words. Legal forms absent from the set are not added either; that is a question of vocabulary, whereas this is about entries that exist and do not work. A visible effect is that links to these publishers appear where there were none, and the reported association can therefore change.

Tests should pin NormalizePublisher for "Northwind GmbH", "Northwind S.r.l.", "Northwind L.L.C." and "NorthwindGmbH", all giving "northwind", and for "U.S.A. Games", still giving "usagames". "Studio A B Ventures" should keep its letters, and Tokens("GmbH") should still return "gmb" and "h". The existing leftover rule tests already go through Find with a program name and a publisher, so a case with the folder "Northwind Traders" and the publisher "Northwind GmbH" fits there, next to one where an unrelated folder stays unmatched.

@@ -71,14 +71,19 @@
     /// </summary>
     private static readonly HashSet<string> PublisherSuffixes = new(StringComparer.Ordinal)
     {
+        // Lowercase and without dots. PublisherWords brings other spellings, such as "GmbH" or
+        // "S.A.", to this one before looking them up.
         "inc", "llc", "ltd", "gmbh", "corp", "corporation", "co", "sa", "sas", "ab", "bv",
         "srl", "limited", "software", "technologies", "team", "the",
     };
 
-    /// <summary>Normalization for publishers: word by word, legal forms removed.</summary>
+    /// <summary>
+    /// Normalization for publishers: word by word, legal forms removed whether they are
+    /// written "GMBH", "GmbH" or "G.m.b.H.".
+    /// </summary>
     public static string NormalizePublisher(string? s)
     {
-        var words = Tokens(s).Where(t => !PublisherSuffixes.Contains(t)).ToList();
+        var words = PublisherWords(s);
         // If every word is a legal form or filler, the full normalized name is kept so the
         // publisher never becomes empty. For example, "Team Ltd" becomes "teamltd".
         return words.Count > 0 ? string.Concat(words) : Normalize(s);
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// Word runs: splits where capitalization changes (Riot Games -> riot, games),
-    /// keeps digits together, removes accents.
+    /// keeps digits together, removes accents. Legal forms get no special treatment here:
+    /// "GmbH" gives gmb, h and "S.A." gives s, a. PublisherWords puts them back together.
     /// </summary>
     public static IReadOnlyList<string> Tokens(string? s)
     {
@@ -145,6 +151,65 @@
     }
 
     /// <summary>
+    /// The tokens of a publisher name, without its legal forms and filler words. A legal
+    /// form that Tokens cuts into pieces ("GmbH", "S.r.l.") is recognised as a whole.
+    /// </summary>
+    private static IReadOnlyList<string> PublisherWords(string? s)
+    {
+        var words = new List<string>();
+        foreach (var chunk in PublisherChunks(s))
+        {
+            var parts = Tokens(chunk);
+            var i = 0;
+            while (i < parts.Count)
+            {
+                var skipped = LegalFormLength(parts, i);
+                if (skipped > 0)
+                {
+                    i += skipped;
+                    continue;
+                }
+
+                words.Add(parts[i]);
+                i++;
+            }
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Number of consecutive parts, from start, that together spell a legal form or a
+    /// filler word; 0 when there is none.
+    /// </summary>
+    private static int LegalFormLength(IReadOnlyList<string> parts, int start)
+    {
+        if (CutsInitials(parts, start))
+        {
+            return 0;
+        }
+
+        // Longest run first, so "S.A.S." is read as "sas" and not as "sa" followed by "s".
+        for (var end = parts.Count; end > start; end--)
+        {
+            if (!CutsInitials(parts, end)
+                && PublisherSuffixes.Contains(string.Concat(parts.Skip(start).Take(end - start))))
+            {
+                return end - start;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True if a run starting or ending at index would split a group of initials. Without
+    /// this, "U.S.A." would lose its "S.A." and "B.V.B.A." its "B.V.".
+    /// </summary>
+    private static bool CutsInitials(IReadOnlyList<string> parts, int index) =>
+        index > 0 && index < parts.Count && parts[index - 1].Length == 1 && parts[index].Length == 1;
+
+    /// <summary>
     /// MSIX name: "Microsoft.WindowsCalculator_8wekyb3d8bbwe", "5319275A.WhatsAppDesktop".
     /// </summary>
     public static IReadOnlyList<string> AppxNameParts(string? name)
@@ -228,6 +293,39 @@
             else
             {
                 sb.Append(c);
+            }
+        }
+
+        if (sb.Length > 0)
+        {
+            yield return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Cuts a publisher name at everything except letters, digits and dots. Pieces of a
+    /// legal form are only joined inside one chunk, so the separate words of "Studio A B"
+    /// are never read as the legal form "AB".
+    /// </summary>
+    private static IEnumerable<string> PublisherChunks(string? s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            yield break;
+        }
+
+        var sb = new StringBuilder();
+        // Accents go first: a separate combining mark would otherwise cut a word in two.
+        foreach (var c in RemoveDiacritics(s))
+        {
+            if (char.IsLetterOrDigit(c) || c == '.')
+            {
+                sb.Append(c);
+            }
+            else if (sb.Length > 0)
+            {
+                yield return sb.ToString();
+                sb.Clear();
             }
         }
 
@@ -426,11 +524,13 @@
 
             Forms = forms;
             var tokens = Tokens(original);
+            // AllTokens keeps generic words, and the pieces of legal forms such as "gmb", so the
+            // other side's subset test can still find them.
             AllTokens = tokens.ToHashSet(StringComparer.Ordinal);
-            // AllTokens keeps generic words so the other side's subset test can still find them.
             // Significant drops words under three characters, generic words, and, for publishers,
-            // legal forms.
-            Significant = tokens.Where(t => t.Length >= MinTokenLength && !GenericWords.Contains(t) && !(publisher && PublisherSuffixes.Contains(t))).ToHashSet(StringComparer.Ordinal);
+            // legal forms in any spelling PublisherWords recognises.
+            var words = publisher ? PublisherWords(original) : tokens;
+            Significant = words.Where(t => t.Length >= MinTokenLength && !GenericWords.Contains(t)).ToHashSet(StringComparer.Ordinal);
         }
 
         public string? Original { get; }
